A rule's id can only ever be made fresh: the one way to get a RuleID draws a new guid. A rule saved as text can't get its old id back when it is read in again, and a client holding only that text can't name the rule, because each rebuild yields a different identity. It should be possible to rebuild a rule's id from its guid or its saved text and get an id equal to the original. Different spellings of the same guid should give one id, and text that is not a guid should be refused.

Every id kind here is a thin sealed class over Identifier<T>. The base class keeps one string and bases equality, hashing and ordering on that string, compared ordinally. Most kinds take their string straight from the caller. A knob id comes from names such as "TurboModeEnable" or "tRAS", a profile id from an XML attribute, and an auto-tune id from a script's "id" attribute. Any of them can be built again from the same text and will be equal to the first instance, which is what lets a client's copy find the server's dictionary entry.

RuleID is the exception. Its only constructor is parameterless and passes Guid.NewGuid().ToString() to the base, so every RuleID ever made is a new identity. That is right for a newly created rule. It is wrong for every other time a rule's id is needed. The rule's id text is probably written out when a rule is saved, since ProfileRule formats ruleId.ToString() into its output. Nothing can turn that text back into the same RuleID. When a profile is read back, its rules either get new ids or have none, and any dictionary keyed by RuleID on the other side of the boundary stops matching.

So the need is a way back from text, and from a Guid value, to the RuleID that text or value stands for. The guid is the real identity and the string is only its rendering, so I also want spellings of the same guid to become one id. A guid written with braces or in upper case should equal the lower-case hyphenated text that NewGuid produced. Otherwise the ordinal comparison in Equals, which deliberately treats "Cpu" and "CPU" as different, would split one rule into two ids depending on who wrote the text.

One option is to copy the other kinds and add a plain RuleID(string id) : base(id). It would compile and round-trip exactly the text that was saved. But it would accept any string, such as "rule-1", as a rule id, and it would make "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" and "3f2504e0-4f89-11d3-9a0c-0305e82c3301" unequal. Another option is to make the base class compare case-insensitively, but that would change every other kind. Knob, monitor and profile ids rely on exact text, and elsewhere in the program MonitorConfigurator compares id.ToString() with an XML attribute by plain string equality. That option is out.

My approach is to canonicalise inside RuleID before the text reaches the base constructor. A private static Canonical(string) parses the text with new Guid(id) and returns guid.ToString("D"). A companion Canonical(Guid) does the same for a Guid value. The constructors chain through these helpers in their base(...) and this(...) initialisers, so the base class still receives exactly one string. Its null check, Equals, GetHashCode and CompareTo stay untouched. I use the guid constructor rather than Guid.Parse because it has the same parsing behaviour, throws FormatException for bad text, and has been in the framework from the start.

The "D" format is the one Guid.ToString() gives with no argument, and it is lower case with hyphens. The parameterless constructor becomes this(Guid.NewGuid()), and that path produces exactly the same text as today. Rule ids already saved, and RuleID instances already serialized across the boundary, therefore keep the same string. The serialized shape of the class does not change either: it is still one m_ID field on the base, with no new instance fields. Nothing a server or saved data depends on moves.

The new surface has three public members. There is a RuleID(Guid) constructor and a RuleID(string) constructor. There is also ToGuid(), which gives back the Guid the id stands for, so callers that hold rules in guid-keyed stores don't have to parse ToString() themselves. ToGuid can rely on the text always being a canonical guid. Every constructor goes through Canonical, and instances deserialized from older streams also carry NewGuid text.

Error handling follows the base class. A null string throws ArgumentNullException("id") from Canonical itself, so the parameter name is the same one the base would report. A non-guid string throws FormatException with a message naming the bad text, and the original exception is kept as the inner one. I catch OverflowException as well and turn it into the same FormatException. The guid constructor can report some out-of-range hex forms that way, and callers should need only one kind of error for "this is not a rule id". A call like new RuleID(null) resolves to the string overload, since null cannot convert to the Guid struct, so it gets the null check rather than a compile error.

Here is an example. Today, a rule saved with id "3f2504e0-4f89-11d3-9a0c-0305e82c3301" can only be brought back as new RuleID(), which yields some unrelated text such as a fresh guid. Equals against the original is false, and a dictionary lookup misses. With the new lines, new RuleID("3f2504e0-4f89-11d3-9a0c-0305e82c3301") keeps that text unchanged. Equals returns true and GetHashCode matches, because both come from the same string.

A second example shows the spelling case. new RuleID("{3F2504E0-4F89-11D3-9A0C-0305E82C3301}") parses to the same Guid and stores "3f2504e0-4f89-11d3-9a0c-0305e82c3301". It therefore equals the id above, and ToString() returns the lower-case form, not what the caller typed. new RuleID("rule-1") throws FormatException whose message quotes "rule-1". Under the present code none of these calls compile, because no such constructor exists.

Some comments have to follow the change. The file header and the Identifier<T> summary say an id is made of one string and compares by it. They should now say that a kind may settle its text into one canonical form first, and the header should say a rule's id can be rebuilt from its guid or its saved text. The Equals comment about "Cpu" and "CPU" stays true for the stored text. I add that RuleID lowercases its guid before storing, so case differences in a guid do not make two rule ids. The RuleID summary currently says only that a new rule gets a new unique id. It needs to cover rebuilding and the canonical form too.

Ordering also changes slightly in meaning for RuleID. Ids still sort ordinally by their text, which is now always lower-case canonical text. Two spellings of one guid compare as 0 instead of depending on case. That follows from the same canonicalisation and needs no code of its own.

A test should pin down a few things. A RuleID rebuilt from another's ToString() is equal to it and hashes the same. Braced, upper-case and hyphenated spellings of one guid give equal ids with the lower-case "D" text. new RuleID(g).ToGuid() returns g. new RuleID() still produces a distinct guid-shaped id on each call. A null string throws ArgumentNullException with parameter name "id", and a non-guid string throws FormatException. A last check can confirm that the text of a parameterless RuleID parses unchanged through the string constructor, which guards compatibility with ids already saved.

@@ -2,7 +2,8 @@
  * Gives each kind of id its own sealed class over one generic base, so the compiler keeps a knob
  * id from being passed where a monitor id is wanted, while every kind compares, hashes and sorts
  * by its string. Being serializable, an id crosses the boundary as a copy, and that copy still
- * equals the server's id and finds the same dictionary entry.
+ * equals the server's id and finds the same dictionary entry. A rule's id, though new rules draw
+ * it at random, can be rebuilt from its guid or from its saved text and then equals the original.
  */
 using System;
 
@@ -11,7 +12,8 @@
     /// <summary>
     /// An identifier made of one string. Two ids of the same kind are equal when their strings
     /// are equal, so a fresh instance finds the entry a dictionary holds under another one; ids
-    /// sort by their string.
+    /// sort by their string. A kind may settle its text into one canonical form before handing it
+    /// here, as RuleID does with guids, so that every spelling of the same id keeps one string.
     /// </summary>
     [Serializable]
     public abstract class Identifier<T> : IEquatable<T>, IComparable<T>, IComparable where T : Identifier<T>
@@ -34,7 +36,8 @@
         public bool Equals(T other)
         {
             // Ordinal comparison is case-sensitive and ignores culture, so "Cpu" and "CPU" are two
-            // different ids.
+            // different ids. RuleID lowercases its guid text before it gets here, so the case in
+            // which a guid was written never makes two rule ids.
             return !ReferenceEquals(other, null) && string.Equals(m_ID, other.m_ID, StringComparison.Ordinal);
         }
 
@@ -131,7 +134,10 @@
     }
 
     /// <summary>
-    /// A profile rule's id; a new rule gets a new unique one.
+    /// A profile rule's id. A new rule gets a new unique one, and a rule read back from saved
+    /// text, or named by a client that holds only the text, gets back the id it had before.
+    /// The text is always a guid in its lower-case, hyphenated form, so two spellings of the
+    /// same guid give one id.
     /// </summary>
     [Serializable]
     public sealed class RuleID : Identifier<RuleID>
@@ -139,6 +145,60 @@
         /// <summary>
         /// Each call draws a fresh guid, so every new rule's id differs from all others.
         /// </summary>
-        public RuleID() : base(Guid.NewGuid().ToString()) { }
+        public RuleID() : this(Guid.NewGuid()) { }
+
+        /// <summary>
+        /// Builds the id that stands for the given guid; the same guid always gives an equal id.
+        /// </summary>
+        public RuleID(Guid guid) : base(Canonical(guid)) { }
+
+        /// <summary>
+        /// Rebuilds a rule's id from its text, e.g. as written out when the rule was saved. Any
+        /// form the guid constructor accepts will do, with or without braces and in either case;
+        /// the id keeps the lower-case, hyphenated form, so a braced upper-case guid and the same
+        /// guid in lower case give equal ids.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">id is null.</exception>
+        /// <exception cref="FormatException">id is not a guid.</exception>
+        public RuleID(string id) : base(Canonical(id)) { }
+
+        /// <summary>
+        /// The guid this id stands for.
+        /// </summary>
+        public Guid ToGuid()
+        {
+            // Every constructor stores the canonical text of a guid, so it always parses back to
+            // the guid it came from.
+            return new Guid(ToString());
+        }
+
+        private static string Canonical(Guid guid)
+        {
+            // "D" is the form Guid.ToString() gives, so ids drawn at random keep exactly the text
+            // they always had, and saved ids read back unchanged.
+            return guid.ToString("D");
+        }
+
+        private static string Canonical(string id)
+        {
+            if (id == null)
+            {
+                throw new ArgumentNullException("id");
+            }
+            Guid guid;
+            try
+            {
+                guid = new Guid(id);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format("\"{0}\" is not a valid rule id; a rule id must be a guid.", id), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new FormatException(string.Format("\"{0}\" is not a valid rule id; a rule id must be a guid.", id), e);
+            }
+            return Canonical(guid);
+        }
     }
 }
